At its compact size the icon loses half of its meaning. The default size draws a spanner and a clock, but the compact size draws only one large clock, so in small places it looks like any plain clock or history symbol, and the same command seems to change its icon with the size.

The compact size should show both the spanner and the clock, in the same arrangement as the default size and clearly apart from each other, within the box it already occupies. The clock becomes smaller at that size as a result. The default size must look exactly as it does today.

The icon carries two drawings of itself. The default one has two visible shapes: Default1, whose markup draws a slanted handle with an open jaw, in other words a spanner, and Default2, a circle with a bent bar cut into it, a clock. The compact one has a single visible shape, Compact1, which is again the clock. The comment above Compact1 says outright that the other default shape has no compact counterpart, so the loss is known but never made good. The spanner is what sets this icon apart from a general clock, and it is missing exactly where the picture is smallest and needs to be recognised quickest.

I cannot simply append a spanner next to the present compact clock. That clock is centred at (56,16) with radius 7, so it reaches from 49 to 63 across and from 9 to 23 down, nearly the whole box from (48,8) to (64,24). A spanner placed in the matching position falls inside that circle, and since the entries use the same UI.BrushesDefault fill at opacity 1, the two would merge into one blob, showing only where the clock hands are cut out. So the clock has to shrink and move as well.

The boxes give a natural rule for where things go. The default drawing lives in a 32 by 32 square and the compact box is 16 by 16 with its corner at (48,8), so a default point (x,y) maps to (x/2+48, y/2+8). Corner (0,0) lands on (48,8) and (32,32) lands on (64,24). With that rule for both shapes, the compact icon has the same composition as the default one, and any gap between the shapes is kept in proportion.

A worked example: the spanner starts at (22.3,12.6) in Default1. Today no compact shape starts at its counterpart; under the new markup Compact2 starts at (59.15,14.3). The clock centre (25,25) with radius 6 becomes (60.5,20.5) with radius 3, so the compact circle runs from 57.5 to 63.5 across and from 17.5 to 23.5 down, where today it runs from 49 to 63 and from 9 to 23. At height 17.5, where the clock begins, the right edge of the spanner handle is at about 55.4, so there are roughly two units of clear space between them.

I consider deriving the compact shapes in code by scaling the default markup, which would rule out drift between the two. But every entry here is literal markup passed through Geometry.Parse and written back with the invariant culture, and a transform on a parsed geometry brings its own questions about what ToString writes out. For two shapes, literal markup is the smaller risk. The price is that the copies must be kept in step by hand, so the comments at Default1, Default2 and the top of the file should state the pairing and the rule.

Naming deserves a little care. Compact1 is the clock today, and something may look paths up by name, so I keep that name on the clock and give the spanner Compact2. The numbers then do not line up with the default group, which the comments have to say. AddPathsToCanvas probably sorts paths into sizes by the start of the name, and Default2 suggests a third entry in a group is acceptable, but that method still has to be checked for any fixed count on the compact side.

The new shape also has to respect the four parallel lists: data, opacity, fill and name each get one item, in the same order as the others, before the single hand-over call. That takes the total from five entries to six, so the comment above the call needs its number corrected too.

A test should pin down that the compact group has two visible shapes besides its backing rectangle, that both lie inside the box from (48,8) to (64,24), and that halving and shifting the bounds of Default1 and Default2 gives the bounds of Compact2 and Compact1, within a small tolerance. It should also check that the default markup is untouched. Beyond that, someone should look at the icon at its real compact size, because the clock hands become only one unit wide and how crisply they render is a matter for the eye.

@@ -2,7 +2,13 @@
  * Builds a two-size icon for IconPresenter from path markup. Four parallel lists receive one entry
  * per path, and AddPathsToCanvas receives them once, after the last append. The default group in
  * the 0..32 square holds an invisible backing rectangle and two visible shapes; the compact group
- * in the box from (48,8) to (64,24) holds a backing rectangle and one visible shape.
+ * in the box from (48,8) to (64,24) holds a backing rectangle and the same two shapes at half size.
+ *
+ * A default point (x,y) lands on the compact point (x/2+48, y/2+8). The compact markup is written
+ * out by hand with that rule, so a change to a default shape has to be repeated in its compact
+ * counterpart:
+ *   Default1 (spanner) - Compact2
+ *   Default2 (clock)   - Compact1
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -48,13 +54,15 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             // Built from cubic curve segments, the C commands, mixed with straight L runs; the
-            // shape spans roughly x 7 to 23 and y 4 to 26.
+            // shape spans roughly x 7 to 23 and y 4 to 26. This is the spanner; Compact2 repeats it
+            // at half size, so keep the two in step.
             m_pathData.Add(Geometry.Parse("M22.3,12.6C21.2,14.3,19.2,15.2,17.3,14.9L11.3,24.6C10.7,25.5 9.5,25.8 8.5,25.2 7.6,24.6 7.3,23.4 7.9,22.4L13.9,12.7C12.8,11.1 12.7,9 13.8,7.2 14.9,5.4 16.9,4.6 18.8,4.9L15.9,9.6 19.3,11.7 22.2,7C23.2,8.7,23.3,10.9,22.3,12.6z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // The first figure is a circle centred at (25,25) with radius 6, drawn as four curves.
-            // The second figure, a bent bar from (24,20) down to (27.6,29), sits inside it.
+            // The second figure, a bent bar from (24,20) down to (27.6,29), sits inside it. This is
+            // the clock; Compact1 repeats it at half size, so keep the two in step.
             m_pathData.Add(Geometry.Parse("M25,19C21.7,19 19,21.7 19,25 19,28.3 21.7,31 25,31 28.3,31 31,28.3 31,25 31,21.7 28.3,19 25,19z M27.6,29L24.1,25.5 24.1,25.5 24,25.5 24,20 26,20 26,24.6 29,27.6 27.6,29z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
@@ -63,13 +71,21 @@
             m_pathOpacity.Add(0d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // The compact version of Default2 uses a circle centred at (56,16) with radius 7. The
-            // icon's other default shape has no compact counterpart.
-            m_pathData.Add(Geometry.Parse("M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M58.6,20L55.1,16.5 55.1,16.5 55,16.5 55,11 57,11 57,15.6 60,18.6 58.6,20z").ToString(CultureInfo.InvariantCulture));
+            // The compact version of Default2, the clock, uses a circle centred at (60.5,20.5) with
+            // radius 3. It stays in the lower right corner to leave room for the spanner: a larger
+            // circle would run into it, and with the same fill the two would merge.
+            m_pathData.Add(Geometry.Parse("M60.5,17.5C58.85,17.5 57.5,18.85 57.5,20.5 57.5,22.15 58.85,23.5 60.5,23.5 62.15,23.5 63.5,22.15 63.5,20.5 63.5,18.85 62.15,17.5 60.5,17.5z M61.8,22.5L60.05,20.75 60.05,20.75 60,20.75 60,18 61,18 61,20.3 62.5,21.8 61.8,22.5z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // All five entries are handed over in one call after the lists are complete.
+            // The compact version of Default1, the spanner. It comes after the clock so that the
+            // clock keeps the name Compact1. The handle passes to the left of the clock and the
+            // jaw ends above it.
+            m_pathData.Add(Geometry.Parse("M59.15,14.3C58.6,15.15,57.6,15.6,56.65,15.45L53.65,20.3C53.35,20.75 52.75,20.9 52.25,20.6 51.8,20.3 51.65,19.7 51.95,19.2L54.95,14.35C54.4,13.55 54.35,12.5 54.9,11.6 55.45,10.7 56.45,10.3 57.4,10.45L55.95,12.8 57.65,13.85 59.1,11.5C59.6,12.35,59.65,13.45,59.15,14.3z").ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1d);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact2");
+            // All six entries are handed over in one call after the lists are complete.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
